A container's rectangle can be resized without any bounds. Drag an edge past the opposite one and the width or height goes negative; stretch it between two bound anchors and it grows or shrinks as far as they go. Layouts need panels that never get too narrow or too wide. Let each container optionally have a minimum and maximum width and height, set in the inspector, off by default and drawn when selected. Edge changes stop at the limit with the opposite edge held; anchor-driven sizes and the resize commands respect it too, staying centred. If the two conflict, the minimum wins.

The rectangle is driven from two directions: code sets a corner or an edge, or the bindings recompute size and position from other containers' anchors. Neither path asks whether the resulting size makes sense. The LeftTop setter takes the old RightBottom, subtracts, and stores whatever comes out in _size; the RightBottom setter mirrors it. The two context menu commands copy the size of the measured bounds straight into _size. So a panel that should never be narrower than its contents has no place to say so.

A concrete case shows the worst of it. With size (4,2), RightBottom is (2,-1). Setting LeftTop to (3,1) stores a size of (-1,2), the new RightBottom becomes (-0.5,-1), and the transform moves by 2.5 in x. The right edge is still where it was, as the setter promises, but the width is negative and left and right have swapped meaning.

With a minimum width of 1 the same call should ask for (-1,2) and store (1,2). RightBottom is then (0.5,-1), the compensation is 1.5, and the right edge lands at 2 again. The left edge stops one unit short of it instead of crossing. That is how a handle with a stop should behave.

The nice property of both setters is that they compute diff from the size that was actually stored, by reading the opposite corner again after the assignment. If I limit the value before it goes into _size, the rest needs no change: the compensation follows the limited size by itself. Limiting afterwards would centre the correction and let the opposite edge slip, so the order matters here.

The other corner works the same way. With size (4,2) and a maximum height of 3, setting RightBottom to (2,-5) asks for a height of 6. Today that height is stored. With the limit it becomes 3, LeftTop is (-2,1.5), diff is -0.5 in y, and the top edge ends at 1, where it started.

The tempting alternative is to clamp in the Size setter so every writer that goes through Size is covered at once. I avoid that because of the bindings. CalculateAnchors hands out a size and a position, and ApplyAnchors probably compares that size with the container's before deciding to propagate. If the setter refused the value, that comparison could fail at every level of nested calls until the stack counter cuts the chain. So Size keeps storing what it is given, and the limits are enforced once the bindings have had their say.

That means a small step after Bindings.ApplyAnchors in both OnSizeChanged and TransformChanged. It limits _size in place and leaves the transform alone, so the rectangle stays centred on the position the bindings chose. If the bindings ask for a width of 10 and the maximum is 6, the container sits in the middle with a gap of 2 on either side. I prefer this to sticking to one edge: moving the transform here would fight the position the bindings write, and there is no reason to favour left over right.

OnSizeChanged then needs nothing else, since it already sends the layout update and notifies every anchor, children included, after that point. Dependants may briefly hear about the unlimited size, because the binding code calls NotifyAnchors itself with children ignored, but the later notification carries the final one.

TransformChanged is subtler. It notifies with ignoreChild true, on the grounds that containers inside the hierarchy have already moved with the transform. That reasoning covers movement but not a change of size. So when enforcing the limits really alters _size, I send the layout update and notify children as well; when it alters nothing, the call stays exactly NotifyAnchors with ignoreChild true.

The limits are a serializable object per container, in the same manner as Padding, with separate settings for width and height. Each end has its own switch rather than a magic value such as zero meaning unlimited, because a minimum of zero is useful: it is precisely the setting that stops an edge from crossing its opposite. All switches start off, so existing scenes and callers get the sizes they get now, negative ones included, until someone turns a limit on.

Two edge cases deserve a decision. If the maximum is set below the minimum, the minimum is applied last and wins, since content that does not fit is usually worse than a panel that is too big. And because an edge setter passes through the whole corner, setting Left on a container whose height is already outside its limits also brings the height back in, with the bottom edge held. Depth is passed through untouched, so the corner setters still leave it at zero and the resize commands still keep the measured depth.

Two things I leave alone. The setters add a local offset directly to localPosition, which is exact only for an unrotated container at unit scale; that is a separate matter and the limits neither help nor harm it. Also, a layout component that answers UpdateLayout by demanding a fixed size outside the limits could bounce against them until the nesting guard stops it, so whether any receiver behaves like that still has to be checked.

Since limits are invisible numbers, I also want them drawn while the container is selected: yellow for the minimum and red for the maximum, centred on the transform as the rectangle itself is. An axis without a limit is drawn at its current size, so a width-only limit shows as a sensible rectangle rather than a line. Inspector changes already run the apply-and-notify chain through OnValidate, as the header says, so switching a limit on takes effect immediately. Code that changes a limit has to call OnSizeChanged for that, or wait for the next resize.

Tests should pin down the numbers above: the (3,1) call with a minimum width of 1 gives size (1,2) and a shift of 1.5, and the same call with the switches off still gives (-1,2) and 2.5. I would add the RightBottom case with the maximum height, a conflicting pair where the minimum wins, and a call to OnSizeChanged after assigning an oversized Size with no bindings, checking that _size shrinks while the transform stays put. One more should check that a child container bound to this one's anchors follows when the limit takes effect during TransformChanged.

@@ -5,6 +5,8 @@
  * rectangle to other containers' anchors, and NotifyAnchors passes changes on to containers bound
  * to this one's anchors. Update polls local position and scale, while OnValidate and OnSizeChanged
  * run the same apply-and-notify chain, so edits made in the editor also propagate.
+ * SizeLimits optionally bounds the width and height: corner setters stop at the limit with the
+ * opposite corner in place, and sizes coming from Bindings are limited around the centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	/// </summary>
 	public GUIContainerAnchors Bindings = new GUIContainerAnchors();
 	public LayoutPadding Padding = new LayoutPadding();
+	/// <summary>
+	/// Optional minimum and maximum width and height, all switched off by default. After changing
+	/// them from code call OnSizeChanged to apply them to the current size.
+	/// </summary>
+	public LayoutSizeLimits SizeLimits = new LayoutSizeLimits();
 
 	public Bounds Bounds { get {return new Bounds(transform.position, _size);} }
 	public Vector3 Size {
@@ -52,14 +59,14 @@
 	public void ResizeToBounds()
 	{
 		var fb = gameObject.FullBounds();
-		_size = fb.size;
+		_size = SizeLimits.Apply(fb.size);
 	}
 
 	[ContextMenu ("Resize to children")]
 	public void ResizeToChildren()
 	{
 		var fb = gameObject.FullBounds();
-		_size = fb.size;
+		_size = SizeLimits.Apply(fb.size);
 
 		// Direct children are detached before the move and re-parented after it, so their world
 		// positions stay where they were and only the container shifts to the bounds centre.
@@ -115,8 +122,10 @@
 			// Example: size (4,2) gives RightBottom (2,-1). Setting LeftTop to (-3,1) makes the
 			// size (5,2) and the new RightBottom (2.5,-1), so the transform moves by -0.5 in x and
 			// the right and bottom edges stay put. The Vector2 also sets the depth to zero.
+			// With a maximum width of 4.5 the size becomes (4.5,2) and the transform moves by
+			// -0.25: the offset is taken from the limited size, so the right edge still holds.
 			var oldRB = RightBottom;
-			_size = new Vector2(oldRB.x-value.x, value.y-oldRB.y);
+			_size = SizeLimits.Apply(new Vector2(oldRB.x-value.x, value.y-oldRB.y));
 			var diff = oldRB-RightBottom;
 			transform.localPosition+=diff;
 		}
@@ -140,7 +149,8 @@
 		set
 		{
 			var oldLT=LeftTop;
-			_size = new Vector3(value.x-oldLT.x, oldLT.y-value.y, 0);
+			// Limited before the offset is computed, so the left and top edges stay put.
+			_size = SizeLimits.Apply(new Vector3(value.x-oldLT.x, oldLT.y-value.y, 0));
 			var diff = oldLT-LeftTop;
 			transform.localPosition+=diff;
 		}
@@ -228,9 +238,15 @@
 	{
 		// This container's own bindings are reapplied first, then its dependants are moved.
 		// ignoreChild skips containers inside this hierarchy, which have already moved with the
-		// transform.
+		// transform. When the limits change the size, moving along is not enough for them, so
+		// the layout is updated and the children are notified too.
 		Bindings.ApplyAnchors(this);
-		NotifyAnchors(ignoreChild: true);
+		var sizeLimited = EnforceSizeLimits();
+		if (sizeLimited)
+		{
+			SendUpdateLayout();
+		}
+		NotifyAnchors(ignoreChild: !sizeLimited);
 		_localPosition = Transform.localPosition;
 		_localScale = Transform.localScale;
 	}
@@ -266,10 +282,28 @@
 		}
 		++_stackCounter;
 		Bindings.ApplyAnchors(this);
+		EnforceSizeLimits();
 		SendUpdateLayout();
 		NotifyAnchors(ignoreChild: false);
 
 		--_stackCounter;
+	}
+
+	/// <summary>
+	/// Brings the stored size within SizeLimits and returns true if that changed it. The transform
+	/// is not moved, so the rectangle stays centred on the position chosen by the bindings.
+	/// </summary>
+	private bool EnforceSizeLimits()
+	{
+		// Done after the bindings are applied and not in the Size setter, so that the bindings
+		// can store the size they calculated without being refused.
+		var limitedSize = SizeLimits.Apply(_size);
+		if (limitedSize == _size)
+		{
+			return false;
+		}
+		_size = limitedSize;
+		return true;
 	}
 
 	protected virtual void SendUpdateLayout()
@@ -285,7 +319,84 @@
 		Gizmos.matrix = transform.localToWorldMatrix;
 		Gizmos.DrawWireCube((LeftTop+RightBottom)*0.5f, (LeftTop-RightBottom));
 	}
+
+	// Shows the active limits of the selected container: yellow is the minimum, red the maximum.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.matrix = transform.localToWorldMatrix;
+		if (SizeLimits.HasMin)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(Vector3.zero, SizeLimits.GetMinSize(_size));
+		}
+		if (SizeLimits.HasMax)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(Vector3.zero, SizeLimits.GetMaxSize(_size));
+		}
+	}
 	#endregion
+}
+
+/// <summary>
+/// Optional lower and upper limit for one dimension. Each end has its own switch, so zero is a
+/// usable limit.
+/// </summary>
+[System.Serializable]
+public class LayoutLengthLimit
+{
+	public bool UseMin;
+	public float Min;
+	public bool UseMax;
+	public float Max;
+
+	public float Apply(float length)
+	{
+		// The minimum is applied last, so it wins when Max is smaller than Min.
+		if (UseMax)
+		{
+			length = Mathf.Min(length, Max);
+		}
+		if (UseMin)
+		{
+			length = Mathf.Max(length, Min);
+		}
+		return length;
+	}
+}
+
+/// <summary>
+/// Limits for the width and height of a container; the depth is never limited.
+/// </summary>
+[System.Serializable]
+public class LayoutSizeLimits
+{
+	public LayoutLengthLimit Width = new LayoutLengthLimit();
+	public LayoutLengthLimit Height = new LayoutLengthLimit();
+
+	public bool HasMin { get {return Width.UseMin || Height.UseMin;} }
+	public bool HasMax { get {return Width.UseMax || Height.UseMax;} }
+
+	public Vector3 Apply(Vector3 size)
+	{
+		return new Vector3(Width.Apply(size.x), Height.Apply(size.y), size.z);
+	}
+
+	/// <summary>
+	/// The smallest allowed size; a dimension without a minimum is taken from the given size.
+	/// </summary>
+	public Vector3 GetMinSize(Vector3 size)
+	{
+		return new Vector3(Width.UseMin ? Width.Min : size.x, Height.UseMin ? Height.Min : size.y, size.z);
+	}
+
+	/// <summary>
+	/// The largest allowed size; a dimension without a maximum is taken from the given size.
+	/// </summary>
+	public Vector3 GetMaxSize(Vector3 size)
+	{
+		return new Vector3(Width.UseMax ? Width.Max : size.x, Height.UseMax ? Height.Max : size.y, size.z);
+	}
 }
 
 [System.Serializable]
